The settings round-trip test only half covers what it promises. It edits three values in the generated settings file, but after writing the options back it checks the file text for one of them, the client type. A write-back that dropped or reset the request topic or the compatibility-layer switch would still pass. Reading the file a second time is never checked either. Also, when a default line is generated in a different form, the edit silently does nothing and the test fails later with a misleading value mismatch. The test should check every edited value in the written file and after a fresh read. It should also fail at the edit itself, naming the line it expected.

The settings test sets SETTINGS_DIRECTORY to a temporary directory and calls OptionClient.GetOptionsFromFile once so the defaults get written. It then rewrites three lines of mainSettings.yaml with a chained string.Replace and reads the options again. It writes that object back with OptionClient.WriteOptionsToFile and then asserts the three edited values on it. The only check on the written result is Assert.Contains("ClientType: Mock", ...) on the file text.

That leaves two gaps. The first is in the write-back. The comment above WriteOptionsToFile says writing back "must keep the edited value", singular, and the test checks only that one. If the serializer dropped RequestTopic or reset EnableCtrl2MqttCompatibilityLayer when writing, the test would not notice. The in-memory asserts on `changed` run before anything is read back from disk. A value that is lost on write would only show up when the service next starts. The fix is to check all three lines in the written text. A second GetOptionsFromFile call should then return the same three values, so the test becomes a real round trip rather than a one-way read.

The second gap is in how the edits are applied. string.Replace returns the text unchanged when the old text is missing, and the existing comment admits this. Say the generator writes the boolean as `False` or indents it differently. Then "EnableCtrl2MqttCompatibilityLayer: false" is not found, the file keeps the default, and the failure surfaces two steps later as Assert.True failing on `changed.MqttOptions.EnableCtrl2MqttCompatibilityLayer`. That message says nothing about the real cause, which is that the generated line has a different form. I want the test to stop at the edit and name the missing line.

I put the edit step in a small private static helper that takes the text, the line and its replacement. It asserts the text contains the line, then returns text.Replace(line, replacement). Assert.Contains with a string substring already reports both the expected substring and the text searched, so no custom message is needed. Putting Assert.Contains before each of the three Replace calls inline would also work. But it repeats each literal twice, and a later edit could easily change one copy and not the other. One helper keeps each pair of old and new text in a single call. The chain becomes three assignments to a local `text`, followed by File.WriteAllText. I rewrite the comment above it, since "it stays unchanged, and its assertion below fails" is no longer what happens.

Take the current generated default "ClientType: RealisticMock" as an example. The helper finds it, the text becomes "ClientType: Mock", and everything continues as before. Now suppose the generated boolean reads "EnableCtrl2MqttCompatibilityLayer: False". Today that line is written unchanged, `changed` holds false, and Assert.True fails with only "Expected: True, Actual: False". With the helper, Assert.Contains fails on the edit line and reports the substring it looked for, so the cause is plain.

One case to think through is "RequestTopic: request". The replacement "RequestTopic: requests" contains the old text. That does not matter, because Replace makes a single pass and the containment check runs before the replacement. It also does not change how the request topic is edited compared with today. Any other line that happens to contain the old text would be rewritten just as it is now, so the helper changes no edit behaviour and only adds the presence check.

For the checks at the end I read the file text once into a local. I assert it contains "ClientType: Mock", "RequestTopic: requests" and "EnableCtrl2MqttCompatibilityLayer: true", the same form the default line uses for false. Then I call GetOptionsFromFile again and assert Mock, requests and true on the new object. The existing asserts on `changed` stay, so no check becomes looser. The second read runs inside the try block, so the finally still clears SETTINGS_DIRECTORY if any of the new asserts fail. The comment above WriteOptionsToFile is updated to speak of the edited values and of both the text checks and the second read.

Nothing outside this test changes. The broker and restart tests and the test's name stay as they are. The helper is private to the test class and only uses Xunit's Assert and string.Replace, both of which are already in use here.

@@ -95,21 +95,30 @@
             Assert.Equal("RealisticMock", OptionClient.GetOptionsFromFile().MachineOptions.ClientType);
             Assert.True(File.Exists(path));
 
-            // Each Replace needs the generated file to hold exactly that text. If a line is
-            // written differently it stays unchanged, and its assertion below fails.
-            File.WriteAllText(path, File.ReadAllText(path)
-                .Replace("ClientType: RealisticMock", "ClientType: Mock")
-                .Replace("RequestTopic: request", "RequestTopic: requests")
-                .Replace("EnableCtrl2MqttCompatibilityLayer: false", "EnableCtrl2MqttCompatibilityLayer: true"));
+            // Each edit needs the generated file to hold exactly that text. If a line is written
+            // differently the edit fails at once and names the line it expected.
+            var text = File.ReadAllText(path);
+            text = ReplaceLine(text, "ClientType: RealisticMock", "ClientType: Mock");
+            text = ReplaceLine(text, "RequestTopic: request", "RequestTopic: requests");
+            text = ReplaceLine(text, "EnableCtrl2MqttCompatibilityLayer: false", "EnableCtrl2MqttCompatibilityLayer: true");
+            File.WriteAllText(path, text);
             var changed = OptionClient.GetOptionsFromFile();
-            // Writing the read options back must keep the edited value, as the file text check at
-            // the end shows.
+            // Writing the read options back must keep every edited value, as the file text checks
+            // and the second read at the end show.
             OptionClient.WriteOptionsToFile(changed);
 
             Assert.Equal("Mock", changed.MachineOptions.ClientType);
             Assert.Equal("requests", changed.MqttOptions.RequestTopic);
             Assert.True(changed.MqttOptions.EnableCtrl2MqttCompatibilityLayer);
-            Assert.Contains("ClientType: Mock", File.ReadAllText(path));
+            var written = File.ReadAllText(path);
+            Assert.Contains("ClientType: Mock", written);
+            Assert.Contains("RequestTopic: requests", written);
+            Assert.Contains("EnableCtrl2MqttCompatibilityLayer: true", written);
+
+            var reread = OptionClient.GetOptionsFromFile();
+            Assert.Equal("Mock", reread.MachineOptions.ClientType);
+            Assert.Equal("requests", reread.MqttOptions.RequestTopic);
+            Assert.True(reread.MqttOptions.EnableCtrl2MqttCompatibilityLayer);
         }
         finally
         {
@@ -117,4 +126,12 @@
             Environment.SetEnvironmentVariable("SETTINGS_DIRECTORY", null);
         }
     }
+
+    // Replaces one line of the settings text, failing at once with the expected line when the
+    // generated file does not hold it, instead of leaving the text silently unchanged.
+    private static string ReplaceLine(string text, string line, string replacement)
+    {
+        Assert.Contains(line, text);
+        return text.Replace(line, replacement);
+    }
 }
